The friendly-name dialog shows only a text box holding the current friendly name. Friendly names are often empty or shared by several certificates, such as renewed copies. So when the dialog opens, the user cannot tell which certificate they are about to rename, or in which store and location the change will be saved.

The dialog should also show the certificate's subject, issuer, thumbprint and store location/name. These should be read-only and copyable, and they must not get in the way of typing the new name or of the OK, Cancel and Escape behaviour.

Today the constructor stores the certificate, the store name and the store location. The only thing it shows is `cert.FriendlyName`, placed in `txName`. The form's controls are one caption label, that text box, and the OK and Cancel buttons. The caption bar reads "VelriDor Manager - Edit Friendly Name". Nothing else tells the user which certificate is open.

This is a real gap for this dialog in particular. The friendly name is the field being edited, so it cannot also serve to identify the certificate. For a certificate with no friendly name, the dialog opens with an empty text box and nothing else. A user who picked the wrong row in the list has no chance to notice before pressing OK.

The store matters as well. `btnOK_Click` opens `new X509Store(_name, _loc)` read-write and writes to the copy it finds by thumbprint. The same certificate can sit in both CurrentUser and LocalMachine, or in My and in another store. Which copy gets the new name depends only on those two values, and the dialog never shows them.

So I want a small read-only details area on the form. It has four rows: Subject, Issuer, Thumbprint and Store. Each row is a caption label plus a text box. Subject and issuer come straight from `cert.Subject` and `cert.Issuer`. The thumbprint is `cert.Thumbprint`, the same value the OK handler searches with, so the user sees exactly the key used to find the store's copy. The store row shows location and name joined with a backslash, e.g. StoreLocation.CurrentUser with StoreName.My gives "CurrentUser\My". That matches the familiar path notation.

One alternative is to use plain labels for the values. I prefer text boxes with `ReadOnly = true`. Subjects and issuers can be long distinguished names, and a read-only text box keeps them on one line at a fixed width and still lets the user scroll. The user can also select and copy the thumbprint, which is the value they would most likely want to paste elsewhere. A second option would be a "View certificate" button that opens the system certificate UI. That needs a helper this file does not use today, and it hides the information behind another click. Showing the four values inline is simpler and is all the decision needs.

Another option is to stuff the subject into the form's title text. The title is a fixed string, and a long distinguished name would be cut off there. So the caption stays as it is.

Focus and keyboard behaviour must not change. The existing controls keep their TabIndex values: `lblName` 0, `txName` 1, `btnOK` 2, `btnCancel` 3. The new controls take 4 through 11, and the four read-only text boxes get `TabStop = false`. The initial focus therefore still lands on `txName`, and Tab still cycles name, OK, Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter still runs `btnOK_Click` and Escape still closes with Cancel.

If the details sat above the name with lower tab indices, a read-only box would take the first focus and the user would have to tab before typing. That is why I put the details below the name field rather than above it.

Layout follows from that choice. `lblName` at (12, 9) and `txName` at (15, 26) with size 317×22 stay where they are. The rows start at y 58, where the buttons sit now, and step by 26: 58, 84, 110 and 136. Each caption label sits 3 pixels lower than its text box, at x 12. Each value text box is at x 90 with width 242, so its right edge is at 332, the same as `txName` (15 + 317). The buttons move from y 58 to y 168 and keep their x positions of 176 and 257. `ClientSize` grows from 344×93 to 344×203, which keeps the 12-pixel margin under the buttons that the present 58 + 23 + 12 = 93 gives.

The new controls follow the designer style already in `InitializeComponent`. They are created at the top next to the others, and each gets its own commented block setting Location, Name, Size and TabIndex. They are added to `Controls` after the existing four. The form font is set on the form, so the new controls inherit Segoe UI without setting it themselves.

In the constructor the new values are filled in right after `txName.Text`. I use the `cert`, `name` and `loc` parameters, the same ones just stored in `_cert`, `_name` and `_loc`. The store text uses `string.Format` with the two enum values, which print their member names. No new using directive is needed: `string.Format` is in System, and the control types come from System.Windows.Forms, both already imported.

The constructor signature does not change. The one caller builds the form with `new FriendlyNameForm(cert, name, loc)` inside a using block, and that keeps compiling and behaving as before. The only difference it sees is a taller dialog with more content.

`btnOK_Click` is not touched. It still trims `txName.Text`, sets it on the store's copy, and sets `DialogResult` only on success, and its comments stay true. The file's header comment, however, says the constructor "shows the current name". That becomes incomplete, so I extend that sentence to say it also shows the read-only subject, issuer, thumbprint and store.

Edge cases. A certificate with an empty friendly name now opens with an empty `txName` but filled details rows, which is exactly the case that motivated this. A very long subject such as "CN=..., OU=..., O=..., L=..., C=..." does not widen the form. The fixed-size read-only box shows its start, and the rest can be reached with the cursor. A self-signed certificate shows the same text in Subject and Issuer, which is correct.

A UI test or manual check should cover several points. First, open the dialog for a certificate in CurrentUser\My and confirm the four boxes read the certificate's Subject, Issuer and Thumbprint and "CurrentUser\My". Second, confirm typing starts in the name box right away. Third, confirm Tab never stops in the read-only boxes. Fourth, confirm those boxes reject typing. Finally, confirm OK and Cancel still work as before, including Escape, and that the buttons are not clipped at the bottom of the dialog.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits the friendly name of one certificate in a given store and location. The
- * constructor keeps the certificate and the store details and shows the current name. OK opens
+ * constructor keeps the certificate and the store details, shows the current name and, read-only,
+ * the subject, issuer, thumbprint and store of the certificate being renamed. OK opens
  * that store read-write, finds the store's copy by thumbprint and sets the trimmed text on it.
  * Cancel, or Escape through CancelButton, closes the dialog without changes.
  */
@@ -19,6 +20,14 @@
         private TextBox txName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSubject;
+        private TextBox txSubject;
+        private Label lblIssuer;
+        private TextBox txIssuer;
+        private Label lblThumbprint;
+        private TextBox txThumbprint;
+        private Label lblStore;
+        private TextBox txStore;
         private X509Certificate2 _cert;
         private StoreName _name;
         private StoreLocation _loc;
@@ -30,6 +39,10 @@
             _name = name;
             _loc = loc;
             txName.Text = cert.FriendlyName;
+            txSubject.Text = cert.Subject;
+            txIssuer.Text = cert.Issuer;
+            txThumbprint.Text = cert.Thumbprint;
+            txStore.Text = string.Format("{0}\\{1}", loc, name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,6 +87,14 @@
             this.txName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblSubject = new Label();
+            this.txSubject = new TextBox();
+            this.lblIssuer = new Label();
+            this.txIssuer = new TextBox();
+            this.lblThumbprint = new Label();
+            this.txThumbprint = new TextBox();
+            this.lblStore = new Label();
+            this.txStore = new TextBox();
             this.SuspendLayout();
             // 
             // lblName
@@ -92,9 +113,81 @@
             this.txName.Size = new Size(317, 22);
             this.txName.TabIndex = 1;
             // 
+            // lblSubject
+            // 
+            this.lblSubject.AutoSize = true;
+            this.lblSubject.Location = new Point(12, 61);
+            this.lblSubject.Name = "lblSubject";
+            this.lblSubject.Size = new Size(44, 13);
+            this.lblSubject.TabIndex = 4;
+            this.lblSubject.Text = "Subject";
+            // 
+            // txSubject
+            // 
+            this.txSubject.Location = new Point(90, 58);
+            this.txSubject.Name = "txSubject";
+            this.txSubject.ReadOnly = true;
+            this.txSubject.Size = new Size(242, 22);
+            this.txSubject.TabIndex = 5;
+            this.txSubject.TabStop = false;
+            // 
+            // lblIssuer
+            // 
+            this.lblIssuer.AutoSize = true;
+            this.lblIssuer.Location = new Point(12, 87);
+            this.lblIssuer.Name = "lblIssuer";
+            this.lblIssuer.Size = new Size(38, 13);
+            this.lblIssuer.TabIndex = 6;
+            this.lblIssuer.Text = "Issuer";
+            // 
+            // txIssuer
+            // 
+            this.txIssuer.Location = new Point(90, 84);
+            this.txIssuer.Name = "txIssuer";
+            this.txIssuer.ReadOnly = true;
+            this.txIssuer.Size = new Size(242, 22);
+            this.txIssuer.TabIndex = 7;
+            this.txIssuer.TabStop = false;
+            // 
+            // lblThumbprint
+            // 
+            this.lblThumbprint.AutoSize = true;
+            this.lblThumbprint.Location = new Point(12, 113);
+            this.lblThumbprint.Name = "lblThumbprint";
+            this.lblThumbprint.Size = new Size(64, 13);
+            this.lblThumbprint.TabIndex = 8;
+            this.lblThumbprint.Text = "Thumbprint";
+            // 
+            // txThumbprint
+            // 
+            this.txThumbprint.Location = new Point(90, 110);
+            this.txThumbprint.Name = "txThumbprint";
+            this.txThumbprint.ReadOnly = true;
+            this.txThumbprint.Size = new Size(242, 22);
+            this.txThumbprint.TabIndex = 9;
+            this.txThumbprint.TabStop = false;
+            // 
+            // lblStore
+            // 
+            this.lblStore.AutoSize = true;
+            this.lblStore.Location = new Point(12, 139);
+            this.lblStore.Name = "lblStore";
+            this.lblStore.Size = new Size(33, 13);
+            this.lblStore.TabIndex = 10;
+            this.lblStore.Text = "Store";
+            // 
+            // txStore
+            // 
+            this.txStore.Location = new Point(90, 136);
+            this.txStore.Name = "txStore";
+            this.txStore.ReadOnly = true;
+            this.txStore.Size = new Size(242, 22);
+            this.txStore.TabIndex = 11;
+            this.txStore.TabStop = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(176, 58);
+            this.btnOK.Location = new Point(176, 168);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -105,7 +198,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(257, 58);
+            this.btnCancel.Location = new Point(257, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -118,11 +211,19 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(344, 93);
+            this.ClientSize = new Size(344, 203);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txName);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblSubject);
+            this.Controls.Add(this.txSubject);
+            this.Controls.Add(this.lblIssuer);
+            this.Controls.Add(this.txIssuer);
+            this.Controls.Add(this.lblThumbprint);
+            this.Controls.Add(this.txThumbprint);
+            this.Controls.Add(this.lblStore);
+            this.Controls.Add(this.txStore);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
